The gem conversion test for an upgrade the player cannot afford only tries a player with no credits and no gems at all. A confirmation that lets someone through when just one gem short of the price would still pass. We want the refusal checked right at that edge as well, both with no credits and with most of them in hand. In every case the gem shop should open because of the confirmation, not already be open. Neither the client's nor the server's credits or gems should change, and no upgrade should start.

The refusal test in GemConversionJobTests sets the client's Credit to 0 and its Gems to 0, presses upgrade on the collector, confirms the compensation popup and expects the gem shop. That is the most extreme shortage there is. It shows that a player with nothing is refused, but says nothing about where the refusal begins, and the beginning is the part most easily got wrong.

Suppose the collector's next level costs 300 credits and the conversion prices the missing 300 at 5 gems. The present test gives the client 0 credits and 0 gems, and the shop opens. If the confirmation only asked whether the player had any gems at all, or compared them with price - 1 instead of the price, a player with 0 gems would still be sent to the shop and the test would stay green. A player with 4 gems would be let through, and nothing here would notice.

So the useful value is price - 1. The price depends on the credits the player holds, so I have to set the credits first and then ask GemCalculator.Instance.GetGemUpgradeUseGem for the figure, instead of writing a number into the test. A literal would break as soon as someone tuned the building costs or the conversion rate, and would then fail for a reason unrelated to the refusal.

I make the test a theory with three rows. The first keeps today's case: no credits, no gems. The second keeps no credits but gives the client one gem fewer than the price. The third leaves the client 50 credits short of the cost and, again, one gem short of the price for those 50. With the same figures, that last row sets 250 credits; if 50 credits cost 1 gem, it leaves 0 gems, and if they cost 2, it leaves 1.

That shows a limit worth accepting: when the price is a single gem, one short of it is the same as none. The rows still hold then, because 0 is below 1, but they say less. I only require the price to be above zero, so that price - 1 can never go negative and a conversion that costs nothing cannot pass as a shortage. Requiring more than one gem would tie the test to a particular conversion rate.

The other side of the edge, a player holding exactly the price, is tempting to add here too. It would actually start an upgrade, though, and would have to complete it and hand back what was spent, since state carries over between tests in this collection. The refusal rows change nothing on the server, so three of them are as harmless as one. I keep the theory to refusals.

The server is deliberately left with its own credits and gems, as it is now. Lowering both sides would let a server-side refusal hide a client that wrongly sent the request. With only the client short, a request that slips through probably finds a server able to pay for it, and then either the upgrade flag or a balance there gives it away. That is also why I add the server's credits to what is compared: today only serverGems is kept, and an upgrade paid in plain credits would leave the gems untouched.

On the client I record the credits and gems as they stand just before the upgrade is pressed and compare them afterwards. The present test never looks at the client's balances after the confirmation. With both at zero, a client that clamped at zero while deducting would look correct anyway. With 250 credits and a gem or more in hand, a deduction made before the refusal becomes visible, so the new rows make these comparisons worth having.

The check that the shop is active also has a gap: it would hold just as well if the shop had been open before the confirmation. I assert that it is closed after upgrade is pressed and before Confirm runs, so that the popup's confirmation is what opens it. This relies on other tests hiding the shop when they finish, which they probably do, since leaving it up would cover the station. If one ever forgets, this assertion says so directly.

Setting up the shortage now involves a calculation and an assertion, either of which can fail, so it belongs inside the try. The original credits and gems are still read before it, for the restore in the finally. Were the lowering left outside, a price of zero would end the test with the client stripped of its credits, and later tests in the collection would fail for no reason of their own. The cost lookup stays before the try, because nothing has been changed at that point.

Both tests in the class look up the same collector by a Guid written out twice. As I am rewriting the second lookup anyway, I move the id into a single CollectorId that both use, so they cannot drift onto different buildings. I leave the building's type unnamed by not introducing a helper that returns it; the lookup lines stay in both tests, and only the id is shared. The class comment should also mention the refusal and its edge, since it currently speaks only of resources being paid with gems.

Nothing outside this class needs to move. Other test classes call DailyRewardJobTests.EnterStation, NextDay and PressClaim, and none of those changes. What a maintainer will notice is the refusal test appearing as three cases under its existing name, with the arguments telling which shortage failed. What the cases pin down is that each refusal opens the shop, starts no upgrade on either side, and leaves all four balances as they were.

@@ -286,12 +286,18 @@
         }
     }
 
-    // Gem conversion: the missing resources of a station upgrade paid with gems.
+    // Gem conversion: the missing resources of a station upgrade paid with gems, or the gem shop
+    // opened when the gems do not cover them, be it by a single gem.
     [Collection("Start")]
     public class GemConversionJobTests
     {
         readonly GalaxyMapStart _start;
 
+        /// <summary>
+        /// The fixed id, provided by the player state, of the collector that these tests upgrade.
+        /// </summary>
+        static readonly Guid CollectorId = new Guid("5f0c6a52-2d3e-4b8e-9a61-0c2f3d4e5a20");
+
         public GemConversionJobTests(GalaxyMapStart start)
         {
             _start = start;
@@ -302,8 +308,7 @@
         {
             var exceptions = _start.Exceptions.Count;
             DailyRewardJobTests.EnterStation(_start);
-            // The collector is looked up by a fixed building id that the player state provides.
-            var collector = BuildingSystem.Building.BuildingManager.instance.GetBuildingWithId(new Guid("5f0c6a52-2d3e-4b8e-9a61-0c2f3d4e5a20"));
+            var collector = BuildingSystem.Building.BuildingManager.instance.GetBuildingWithId(CollectorId);
             var building = collector.GetComponent<BuildingSystem.Building.BuildingProperties>().BuildingCommon;
             var server = ExampleStart.Server.State;
             var serverBuilding = server.Buildings.Single(b => b.Id == building.Id);
@@ -348,25 +353,42 @@
             _start.AtGalaxyMap();
         }
 
-        // Short of the gems as well: the confirmation opens the gem shop instead, nothing is spent.
-        [Fact]
-        public void AnUpgradeShortOfTheGemsOpensTheGemShop()
+        // Short of the gems as well, by all of them or only by the last one: the confirmation opens
+        // the gem shop instead, nothing is spent.
+        [Theory]
+        // No credits and no gems at all.
+        [InlineData(false, false)]
+        // No credits, and one gem less than the whole cost converts to.
+        [InlineData(false, true)]
+        // All but 50 of the credits, and one gem less than those 50 convert to.
+        [InlineData(true, true)]
+        public void AnUpgradeShortOfTheGemsOpensTheGemShop(bool mostCredits, bool allButOneGem)
         {
             var exceptions = _start.Exceptions.Count;
             DailyRewardJobTests.EnterStation(_start);
-            var collector = BuildingSystem.Building.BuildingManager.instance.GetBuildingWithId(new Guid("5f0c6a52-2d3e-4b8e-9a61-0c2f3d4e5a20"));
+            var collector = BuildingSystem.Building.BuildingManager.instance.GetBuildingWithId(CollectorId);
             var building = collector.GetComponent<BuildingSystem.Building.BuildingProperties>().BuildingCommon;
             var player = ClientCache.OwnPlayer;
-            // The client's values are kept for restoring, and the server's gems to show that none
-            // were spent.
-            var (credit, gems, serverGems) = (player.Credit, player.Gems, ExampleStart.Server.State.Player.Gems);
-            // Only the client is zeroed; the server's gems are compared afterwards, and the
-            // server's credits are left unchanged.
-            player.Credit = 0;
-            player.Gems = 0;
+            var server = ExampleStart.Server.State;
+            // The client's values are kept for restoring, and the server's to show that nothing
+            // was spent there.
+            var (credit, gems) = (player.Credit, player.Gems);
+            var (serverCredit, serverGems) = (server.Player.Credit, server.Player.Gems);
+            var cost = Common.Constants.Conf.Instance.GetBuildingConstant(building.Type).UpgradeCost[building.Level].Credit;
             try
             {
+                // Only the client is made short; the server keeps its own values, so that a
+                // request let through by mistake is not refused there for the same shortage.
+                player.Credit = mostCredits ? cost - 50 : 0;
+                // The price depends on the missing credits, so it is read once they are set.
+                var price = GemCalculator.Instance.GetGemUpgradeUseGem(building, player);
+                Assert.True(price > 0);
+                player.Gems = allButOneGem ? price - 1 : 0;
+                var (shortCredit, shortGems) = (player.Credit, player.Gems);
+
                 StationUpgradeJobTests.PressUpgrade(StationUpgradeJobTests.OpenUpgradePanel(building.Id));
+                // The shop must be opened by the confirmation, not be open already.
+                Assert.False(ExampleStart.GemShop.gameObject.activeSelf);
                 UnityEngine.Object.FindObjectOfType<LpClient.UIRevamped.SpendGemCompensateDisplayer>().Confirm();
                 // Ten frames give any request time to reach the server before it is checked.
                 ExampleStart.Tick(10);
@@ -374,6 +396,10 @@
                 Assert.True(ExampleStart.GemShop.gameObject.activeSelf);
                 Assert.False(building.IsUpgrading);
                 Assert.False(ExampleStart.Server.State.Buildings.Single(b => b.Id == building.Id).IsUpgrading);
+                // Both sides still hold what they had when the upgrade was pressed.
+                Assert.Equal(shortCredit, player.Credit);
+                Assert.Equal(shortGems, player.Gems);
+                Assert.Equal(serverCredit, server.Player.Credit);
                 Assert.Equal(serverGems, ExampleStart.Server.State.Player.Gems);
             }
             finally
